During a wizard's roll, the hero's basic attack press only counts if it lands inside the short input window around the end of the roll animation. A press slightly before that window is not remembered, so the follow-up attack never comes and the roll feels unresponsive. A slightly early press should be held for about 0.3 seconds and become the follow-up attack if the window opens in that time. A different action pressed afterwards should cancel it, and it must never outlive the roll. Presses inside the window, and non-hero wizards, should behave as they do today.

The roll decides its follow-up through one flag, _isNextAttack. Its comment says that when the roll animation ends, the flag sends the wizard to an attack state instead of an idle one. The only place that sets it to true is the input branch of OnMessage, and that branch asks for three things at the same instant: the action is Attack_1, the input controller reports _IsInputAllow, and the owner has the next combo enabled.

The trouble is the second condition. Enter opens the allow window from clipPlayTime minus 0.25 to clipPlayTime plus 0.25, so the hero gets a quarter of a second before the clip ends. An Attack_1 that arrives a moment earlier fails the test, leaves no trace in this class, and falls through to the base handler. When the window opens later, nothing here knows that the player has already asked for an attack.

Take a roll whose clipPlayTime is 1.0 second. The window opens at 0.75. A press at 0.8 sets _isNextAttack, provided the combo is enabled. A press at 0.6 does not, and unless the player presses again the flag is still false when the clip stops. The two presses are only 0.2 seconds apart, yet only one of them produces the attack, which is harsh for an action players tend to press ahead of time.

The simplest remedy would be to widen the window that Enter passes to StartInputAllowCheck. I don't want that, because the window belongs to the shared input controller and other code probably reads _IsInputAllow as well. A wider window would also queue the attack at the moment of the press, and once it is queued every later input message is swallowed. The player would then lose the chance to change their mind for that much longer.

Instead I keep the window exactly as it is and let the roll remember an early press for a limited time. One float holds the seconds left, another holds the full length of 0.3. A countdown suits this class, since _invTime already works the same way: a positive value means active, and Update subtracts Time.deltaTime. It also avoids a separate flag that could disagree with the timer.

With that in place, the press at 0.6 on the 1.0 second roll is good until roughly 0.9. The window opens at 0.75, the next Update sees _IsInputAllow, and the attack is queued if the combo is enabled. A press at 0.3 runs out at about 0.6, well before the window, so it is forgotten and the roll ends as it does now. In effect the forgiving stretch begins around 0.45 on that clip, give or take a frame.

The combo condition has to be checked when the press is used, not when it is stored. IsEnabledNextCombo describes the present moment, and an answer taken 0.2 seconds earlier could be stale by the time the window opens. So the in-time press and the held press go through the same small method, which clears the hold, checks the combo and sets the flag. If the combo is disabled at that point, the held press is spent and is not retried on later frames.

A stored press brings a question the old branch never faced: what if the player presses something else before it is used? If the hold survived, an attack could displace a skill asked for later, which would be worse than the present behaviour. I therefore let any other action code drop the hold, so the newest intention wins. Should movement also arrive as an input action event, it would cancel the hold too. That still has to be checked, but the worst result is what happens today.

Once the held press has been used, it behaves like any queued attack, including the rule that later input messages are swallowed. This means that a different action pressed inside the window, after an early attack has been taken up, no longer gets past this class. I accept that, because the same already happens when the attack is pressed in time, and a second kind of queued attack with softer rules would be harder to understand.

While a press is only being held, the message must still return false. Today an early Attack_1 goes on to base.OnMessage, and whatever the base does with it should go on happening. Swallowing it would be a silent change for the sake of a press that may never be used. The comment above OnMessage speaks of handled and unhandled messages, and a held press is a little of both, so its wording needs to say that such a press still reaches the base.

In Update, the hold is looked at right after CheckSKillInput and before the test for whether the clip has stopped. The order matters at the edge: if the window becomes open in the same frame in which the clip ends, the attack is queued in time for that frame's decision. Inside the check, I test the window before subtracting the frame time, so a press with any time left when the window is open is used and not expired by that very frame.

The hold must not leak from one roll into the next. Enter already resets _isNextAttack, so the timer is reset beside it, and Leave zeroes it next to _invTime. Both are worthwhile. Leave covers the ordinary exit, while Enter covers starting again without a clean exit. P2PPuppetWizardRollSkill has its own Enter and may not run this one, but the hold is only ever set under the IsHero check, so for a puppet the timer stays at zero.

The input branch is nested deeply enough that another two outcomes would make it hard to read. I move its body into a protected method that returns whether the message is swallowed, and leave the IsHero check where it is. That method takes the BaseEvent and does the cast itself, as the branch does now. An already queued attack is still tested before the cast, so in that state every input event is swallowed, whatever its concrete type.

Tests should pin the boundaries on a 1.0 second clip: a press at 0.6 ends with the attack queued, a press at 0.3 does not, and a press at 0.8 is accepted and swallowed at once. Further cases are an early attack followed by another action, which must leave nothing queued; a second early Attack_1, which should restart the 0.3 seconds; a combo that is disabled when the window opens; and a roll left with a press still held, after which the next roll must start with none.

@@ -137,10 +137,21 @@
 public class WizardRollSkill : WizardSkillBase, IRollSkill
 {
     /// <summary>
-    /// Set by an Attack_1 input inside the allowed window; when the roll animation ends, it sends
-    /// the wizard to an attack state instead of an idle one.
+    /// Set by an Attack_1 input inside the allowed window, or by an earlier one still held when the
+    /// window opens; when the roll animation ends, it sends the wizard to an attack state instead
+    /// of an idle one.
     /// </summary>
     protected bool _isNextAttack;
+
+    /// <summary>
+    /// How many seconds an Attack_1 that comes before the input window is remembered.
+    /// </summary>
+    protected float _attackHoldTime = 0.3f;
+
+    /// <summary>
+    /// Seconds left for the held Attack_1; zero or less means that none is held.
+    /// </summary>
+    protected float _heldAttackTime;
 
     //무적 계산.
     protected float _invTime;
@@ -260,6 +271,7 @@
         // and the input allow window spans 0.25 seconds on each side of the clip end.
         StartInputCheckForNextState(clipPlayTime - _skillInputAllowTime, clipPlayTime);
         _isNextAttack = false;
+        _heldAttackTime = 0.0f;
         SingletonGameObjectBase<InputController>.Instance.StartInputAllowCheck(clipPlayTime - 0.25f, clipPlayTime + 0.25f);
 
         if (_ownerRoot.IsEnabledNextCombo())
@@ -293,8 +305,79 @@
     }
 
     /// <summary>
-    /// Counts down the local invincibility and waits for the roll clip to stop before choosing the
-    /// next state; UpdateStiff runs on every frame either way.
+    /// Handles the hero's input during the roll and returns true when the message is swallowed. An
+    /// Attack_1 that comes before the input window opens is held for _attackHoldTime seconds, and
+    /// its message still goes on to the base.
+    /// </summary>
+    protected bool ReceiveRollInput(BaseEvent evt)
+    {
+        // Once an attack is queued, every later input message is swallowed.
+        if (_isNextAttack)
+        {
+            return true;
+        }
+
+        InputActionEvnet ev = evt as InputActionEvnet;
+        if (ev == null)
+        {
+            return false;
+        }
+
+        // The newest action wins, so any other action drops a held attack.
+        if (ev._actionCode != (int)OBTARIX.InputManager.Code.ActionControlCode.Attack_1)
+        {
+            _heldAttackTime = 0.0f;
+            return false;
+        }
+
+        if (!SingletonGameObjectBase<InputController>.Instance._IsInputAllow)
+        {
+            _heldAttackTime = _attackHoldTime;
+            return false;
+        }
+
+        return QueueNextAttack();
+    }
+
+    /// <summary>
+    /// Queues the attack that follows the roll if the next combo is enabled. A held press is used
+    /// up either way.
+    /// </summary>
+    protected bool QueueNextAttack()
+    {
+        _heldAttackTime = 0.0f;
+
+        if (!_ownerRoot.IsEnabledNextCombo())
+        {
+            return false;
+        }
+
+        _isNextAttack = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the held attack once the input window is open, and counts its time down until then.
+    /// </summary>
+    protected void UpdateHeldAttack()
+    {
+        if (_heldAttackTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (SingletonGameObjectBase<InputController>.Instance._IsInputAllow)
+        {
+            QueueNextAttack();
+            return;
+        }
+
+        _heldAttackTime -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Counts down the local invincibility, follows up a held attack and waits for the roll clip to
+    /// stop before choosing the next state; UpdateStiff runs on every frame either way.
     /// </summary>
     public override void Update()
     {
@@ -304,6 +387,7 @@
         }
 
         CheckSKillInput();
+        UpdateHeldAttack();
 
         if (!_ownerRoot._AnimationController._IsPlaying)
         {
@@ -355,13 +439,14 @@
         }
 
         _invTime = 0.0f;
+        _heldAttackTime = 0.0f;
 
         _ownerRoot.PassiveExecution(Passive.ConditionType.AfterRollSkill, _ownerRoot);
     }
 
     /// <summary>
-    /// A message handled here returns true without reaching base.OnMessage; anything left unhandled
-    /// goes to the base.
+    /// A message swallowed here returns true without reaching base.OnMessage; anything else goes to
+    /// the base, including an early Attack_1 that is only being held.
     /// </summary>
     public override bool OnMessage(object senderObj, BaseEvent evt)
     {
@@ -405,28 +490,8 @@
                 case CommonEventType.InputActionEvent:
                     if (_ownerRoot.IsHero())
                     {
-                        // For the hero, only an Attack_1 arriving while input is allowed and the
-                        // next combo is enabled queues the attack. Once one is queued, every later
-                        // input message is swallowed.
-                        if (!_isNextAttack)
-                        {
-                            InputActionEvnet ev = evt as InputActionEvnet;
-                            if (ev != null)
-                            {
-                                if (ev._actionCode == (int)OBTARIX.InputManager.Code.ActionControlCode.Attack_1)
-                                {
-                                    if (SingletonGameObjectBase<InputController>.Instance._IsInputAllow && _ownerRoot.IsEnabledNextCombo())
-                                    {
-                                        _isNextAttack = true;
-                                        isReceived = true;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            isReceived = true;
-                        }
+                        // Only the hero's input can queue or hold the attack after the roll.
+                        isReceived = ReceiveRollInput(evt);
                     }
                     break;
                 case CommonEventType.AnimationEvent:
